The settings file's port and log file can be overridden on the command line, but the baud rate, request interval, listen port and server cannot. A different device speed or server can only be tried by editing the shared settings file. These four options should also be overridable from the command line.

ParseConfFile reads the settings file first and then lays some command-line options on top. Only port=, log=, raw=, recv= and the bare show flag are checked there. The file's baud, interval/reqinterval, listenport and server keys set CaltetiaBaudRate, ReqInterval, ListenPort and ServerName/ServerPort, but no Argv entry can replace them. The constructor already stores every key=value argument in Argv, lowercased, so "baud=19200" lands in Argv["baud"] and then goes unused.

For the numeric options I don't want to use getInt with a default of 0. A typo like "baud=fast" would then wipe a valid baud rate from the file. An option that is given but doesn't parse should leave the file's value alone, so I test Int32.TryParse on the Argv value and assign only on success. A bare word such as "baud" is stored with a null value, and TryParse rejects it, so it is also ignored.

The server option needs the same "host:port" splitting the switch already does for the file's server key. Copying that code would let the two drift apart. So I move it into a local function, setServer, and call it from both the switch case and the override. Its comment moves with it and still holds: a value without ':' sets only ServerName and leaves ServerPort as it was. For the command-line server= I skip null or empty values, because "server=" with nothing after it should not blank out the file's host. The comment above the override block lists the options that override the file, so it has to name the new ones and say that unparsable numbers are ignored. The existing port= handling does not change.

Two examples. With baud=9600 in the file and "baud=19200" on the command line, CaltetiaBaudRate is 9600 today and becomes 19200. With "baud=fast" it stays 9600. With server=a:6000 in the file and "server=b:5000" on the command line, today ServerName is "a" and ServerPort 6000. Afterwards they are "b" and 5000. "server=b" alone gives "b" and keeps port 6000. Tests should pin down these cases and the empty server= case.

@@ -337,13 +337,7 @@
                         ListenPort = getInt(v, 0);
                         continue;
                     case "server":
-                        // "host:5000" sets ServerName "host" and ServerPort 5000. A value with no
-                        // ':' sets only the name and leaves ServerPort as it was.
-                        string[] host_port = v.Split(':');
-                        ServerName = host_port[0];
-                        if (host_port.Length > 1) {
-                            ServerPort = getInt(host_port[1], 0);
-                        }
+                        setServer(v);
                         continue;
                     case "servername":
                         ServerName = v;
@@ -360,10 +354,32 @@
                     }
                 }
             }
-            // Command-line options are applied after the file, so port=, log=, raw=, recv= and
-            // show override it.
+            // "host:5000" sets ServerName "host" and ServerPort 5000. A value with no ':' sets
+            // only the name and leaves ServerPort as it was.
+            void setServer(string hostPort) {
+                string[] host_port = hostPort.Split(':');
+                ServerName = host_port[0];
+                if (host_port.Length > 1) {
+                    ServerPort = getInt(host_port[1], 0);
+                }
+            }
+            // Command-line options are applied after the file, so port=, baud=, interval=,
+            // listenport=, server=, log=, raw=, recv= and show override it. Numeric options that
+            // don't parse as integers are ignored and leave the file's value.
             if (Argv.TryGetValue("port", out string portname)) {
                 Conf["CaltetiaPortName"] = CaltetiaPortName = portname;
+            }
+            if (Argv.TryGetValue("baud", out string baud) && Int32.TryParse(baud, out int baudRate)) {
+                CaltetiaBaudRate = baudRate;
+            }
+            if (Argv.TryGetValue("interval", out string interval) && Int32.TryParse(interval, out int reqInterval)) {
+                ReqInterval = reqInterval;
+            }
+            if (Argv.TryGetValue("listenport", out string listen) && Int32.TryParse(listen, out int listenPort)) {
+                ListenPort = listenPort;
+            }
+            if (Argv.TryGetValue("server", out string server) && !String.IsNullOrEmpty(server)) {
+                setServer(server);
             }
             if (Argv.TryGetValue("log", out string logfile)) {
                 Conf["LogFile"] = logfile;
